A message sent while no connection is attached disappears without a trace, and so does one whose every recipient turns out to be dead. A command issued just before the other process connects is simply lost.

Let a bus owner ask for a limited number of such messages to be kept and delivered, in order, to the next connection. When the limit is exceeded, the oldest go first. Handshake messages and those sent with SendIfRunning must never be kept. The owner also needs a way to discard what is waiting. Unless asked for, nothing changes.

Send converts the message with factory.Write and then walks outbound_messengers from the last index down. If the list is empty, Count - 1 is -1, the condition i > -1 fails at once, and the converted message is forgotten. Nothing is returned, raised or stored, so the sender cannot tell that the message went nowhere.

The second way to lose a message sits in the same loop. When a messenger throws RemoteException it is taken out of the list, which is right, but the message that exposed the failure is not kept anywhere. If that was the only messenger, the outcome is the same as sending to an empty list.

This matters most on the side that waits for a bound service. The frontend adds its outbound connection once it has a service binder, sends a HelloMessage after that, and clears its connections at some other point. Anything it sends before that binder arrives, or between losing one service and getting the next, falls into this gap.

There is also an awkwardness in the public methods. SendIfRunning just forwards to Send, so the two names promise different things and do the same. The name SendIfRunning reads as being content to lose the message when nobody is there, while plain Send carries no such condition. Holding undelivered messages gives that distinction a meaning: Send may hold, SendIfRunning never does. I carry this as a can_hold argument on the private overload, so both public methods keep their signatures.

I want this to be opt-in. A backend with no frontend attached probably sends progress or state updates that are worthless by the time somebody connects, and replaying them would be wrong. Instead of a boolean plus a fixed cap I use one integer, HoldLimit, which defaults to 0. Zero means nothing is held, and any positive value is both the switch and the bound. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Take HoldLimit at 2 with no connection, and send A, B and C. Today the loop body never runs and all three vanish. With the new code A is queued, then B, then C makes the count 3 and TrimHeldMessages drops A. When a messenger is added it receives B and then C, and only then joins the list. With HoldLimit left at 0, each message is enqueued and trimmed straight away, so the messenger that arrives later receives nothing, exactly as now.

For the dead recipient, take HoldLimit at 5 and one messenger whose process is gone. The loop runs once with i at 0, the send throws, and the entry is removed. Today that is the end of it. With the new code delivered is still false after the loop, so the message is held for the next connection. If a second, live messenger is in the list, delivered becomes true and nothing is held, because somebody did get the message and holding it would show a later connection something already acted on.

When the limit is exceeded I drop the oldest message and keep the newest. The alternative is to refuse new messages once full, but for a player the later instruction usually supersedes the earlier one, so losing the stale end does less harm. The bound also keeps the burst small when a connection finally appears, since the held messages are sent while the lock is taken.

Internal messages need to stay out of this. HelloMessage carries the sender's own messenger as its Token, and it describes a connection at a particular moment. A hello or goodbye delivered to some later connection would say something about a link that no longer exists. The check is on InternalMessage, so any other message of that family is treated the same way.

I hold the converted Android message rather than the original Message. The conversion has already happened by then, and it fixes the content at the time of sending even if the caller changes its object afterwards. What goes out is always a copy from Message.Obtain, as in the existing loop, so the held one is never itself sent and can be tried again after a failure.

Delivery belongs in AddOutboundConnection, before the messenger enters the list. I look at the front message with Peek and dequeue it only after the send succeeds. If the send throws RemoteException, the method returns without adding the messenger, and the message that failed and everything behind it stay queued in order. Adding a messenger already known to be dead would only postpone its removal to the next send. A send that does not throw is not proof that the other process handled the message, but the current loop relies on the same signal.

Everything uses the existing lock on outbound_messengers rather than a second one. Deciding that nobody received a message and queueing it must be a single step, otherwise a connection could be added in between and the message would sit there while its recipient is already attached. It also gives a simple invariant: a message is only held when every messenger in the list has just failed or there were none, so held messages and live connections never coexist. A fresh Send therefore cannot overtake an older held message.

ClearOutboundConnections deliberately leaves the held messages alone. A send can fail because the remote process has died before the owner gets around to clearing its connections, and wiping the queue there would lose precisely the messages this is meant to save. Owners who do want to forget them get ClearHeldMessages, and lowering HoldLimit trims the queue at once, down to nothing at 0. One thing still has to be checked before the frontend turns this on: held messages reach the service when the connection is added, which is before the hello that follows. A command does not suffer from that, but an immediate reply to it could find no connection on the other side yet.

Tests should pin the default first: with HoldLimit untouched, a message sent to nobody is not seen by a messenger added later. Then, with a limit set, they should check order, dropping of the oldest, that SendIfRunning and a HelloMessage are not held, and that a message which reached one of two messengers is not repeated. A messenger that fails halfway through the held messages should leave the remainder for the next one. Lowering the limit below the number waiting should keep only the newest, and a negative limit should throw.

@@ -4,7 +4,9 @@
  * raised through MessagesAvailable. When ListenToConnections is set, a hello or goodbye message
  * adds or removes its reply messenger in the outbound list. Send converts each message once and
  * delivers a copy to every outbound messenger, dropping any whose remote side fails with
- * RemoteException. The outbound list is locked on every access.
+ * RemoteException. The outbound list is locked on every access. When HoldLimit is above zero, a
+ * message given to Send that reaches no messenger is held and delivered to the next messenger
+ * added. Held messages are guarded by the lock on the outbound list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,32 @@
 		
 		private List<Messenger> outbound_messengers = new List<Messenger>();
 		
+		// Converted messages that reached no messenger, oldest first. Only filled while there are
+		// no outbound messengers, and guarded by the lock on outbound_messengers.
+		private Queue<Android.OS.Message> held_messages = new Queue<Android.OS.Message>();
+		
+		private int hold_limit;
+		
+		// How many undelivered messages Send keeps for the next outbound connection. The oldest
+		// are dropped once there are more. Zero, the default, keeps none.
+		public int HoldLimit {
+			get {
+				lock (outbound_messengers) {
+					return hold_limit;
+				}
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				
+				lock (outbound_messengers) {
+					hold_limit = value;
+					TrimHeldMessages ();
+				}
+			}
+		}
+		
 		public AndroidPlayerMessageBus ()
 		{
 			InboundMessenger = new Messenger (new IncomingMessageHandler (this));
@@ -39,18 +67,21 @@
 		
 		public void SendIfRunning (params Message[] messages)
 		{
-		    Send (messages);
+		    // Messages sent this way are only for whoever is connected now, so they are never held.
+		    foreach (Message m in messages)
+		        Send (m, false);
 		}
 		
 		public void Send (params Message[] messages)
 		{
 		    foreach (Message m in messages)
-		        Send (m);
-		}
-		
-		private void Send (Message message)
+		        Send (m, true);
+		}
+		
+		private void Send (Message message, bool can_hold)
 		{
 			Android.OS.Message amsg = factory.Write (message);
+			bool delivered = false;
 			
 			// Send it out to all the attached connections
 			lock (outbound_messengers) {
@@ -63,6 +94,7 @@
 					try {
 					
 						outbound_messengers [i].Send (Android.OS.Message.Obtain (amsg));
+						delivered = true;
 					
 					} catch (RemoteException) {
 					
@@ -70,6 +102,13 @@
 						
 					}
 					
+				}
+				
+				// Internal messages such as hello and goodbye describe the connection of the
+				// moment and would mislead a later one, so they are not held.
+				if (!delivered && can_hold && !(message is InternalMessage)) {
+					held_messages.Enqueue (amsg);
+					TrimHeldMessages ();
 				}
 				
 			}
@@ -110,6 +149,22 @@
 					return;
 				}
 				
+				// Held messages go out before the messenger joins the list, so that nothing sent
+				// later can overtake them. Each one leaves the queue only after it was sent.
+				try {
+				
+					while (held_messages.Count > 0) {
+						connection.Send (Android.OS.Message.Obtain (held_messages.Peek ()));
+						held_messages.Dequeue ();
+					}
+				
+				} catch (RemoteException) {
+				
+					// The remote side is already gone. What is left waits for the next connection.
+					return;
+				
+				}
+				
 				outbound_messengers.Add (connection);
 			
 			}
@@ -122,6 +177,23 @@
 			}
 		}
 		
+		public void ClearHeldMessages ()
+		{
+			lock (outbound_messengers) {
+				held_messages.Clear ();
+			}
+		}
+		
+		// Must be called with outbound_messengers locked.
+		private void TrimHeldMessages ()
+		{
+			while (held_messages.Count > hold_limit) {
+				held_messages.Dequeue ();
+			}
+		}
+		
+		// Held messages survive this, since they are meant for the connection that comes next.
+		// ClearHeldMessages discards them.
 		public void ClearOutboundConnections ()
 		{
 			lock (outbound_messengers) {
